The random-intro loop in the summary test checks only that each extra summary does not start with a blank. A summary computed without a film list could open with any text and still pass. Its comment also wrongly promises that twelve draws meet every intro.

The first test builds the summary once with a film list and checks that `factory.Text` starts with one of the three intros. Because the intro is drawn at random, it then computes twelve more summaries in an `Assert.All` loop, this time without a film list. Inside that loop the only check is `Assert.False(char.IsWhiteSpace(again.Text[0]))`. A regression in the constructor path without films would go unnoticed if that path produced a wrong or missing intro, or dropped the intro and started straight with "on parle de". The loop was clearly meant to exercise the random draw, so it should hold each draw to the same intro rule as the first summary.

The comment above the loop also claims that twelve summaries "meet each intro". Nothing guarantees that. With three intros, twelve independent draws miss a given intro with probability (2/3)^12, so the claim is only likely. I will not assert that all three intros appear, because that would make the test flaky. I will correct the comment instead.

To avoid writing the intro strings twice, I put them in a local `intros` array. The existing `Assert.Contains(intros, factory.Text.StartsWith)` uses it, and the loop calls the same `Assert.Contains` overload with the same method-group predicate, so the pattern already compiles in this file. The whitespace check stays as it is, and no other assertion is loosened.

Here is an example. Suppose a draw in the film-less path returned "on parle de 'Titanic'. …" with no intro. Today that passes, because 'o' is not whitespace. With the sharper loop it fails, because no entry of `intros` is a prefix. A draw of "Dans les top d'aujourd'hui, on parle de …" passes both the old and the new checks.

@@ -62,7 +62,8 @@
                             "On parle également de 'Leonardo DiCaprio' qui a joué dans le film Inception. " +
                             "On évoque le thème de 'science-fiction' (un de vos thèmes favoris). \n Et d'autres news qui peuvent vous intéresser.",
                 factory.Text);
-            Assert.Contains(new[] { "Aujourd'hui dans l'actu, ", "Dans les news d'aujourd'hui, ", "Dans les top d'aujourd'hui, " }, factory.Text.StartsWith);
+            var intros = new[] { "Aujourd'hui dans l'actu, ", "Dans les news d'aujourd'hui, ", "Dans les top d'aujourd'hui, " };
+            Assert.Contains(intros, factory.Text.StartsWith);
             // The test expects the five matched recent news first, then the Titanic news that is
             // more than a day old, then the two unmatched news.
             Assert.Equal(new[] { "n1", "n3", "n4", "n5", "n6", "old", "n2", "n7" }, factory.UserNews.Select(a => a.News.Link));
@@ -71,7 +72,8 @@
             Assert.Equal(new[] { 4, 4, 3, 2, 1 }, factory.UserNews.Take(5).Select(a => a.Level));
             Assert.False(factory.UserNews.Last().Marked);
 
-            // The intro is picked at random: twelve more summaries meet each intro.
+            // The intro is picked at random: twelve more summaries are very likely, though not
+            // certain, to meet each intro, and every one of them must open with a known intro.
             Assert.All(Enumerable.Range(0, 12), _ =>
             {
                 // Without a film list, the factory is still expected to compute a summary.
@@ -79,6 +81,8 @@
                 again.Compute();
                 // Whichever intro is drawn, the text must not start with a blank.
                 Assert.False(char.IsWhiteSpace(again.Text[0]));
+                // The drawn intro must be one of the known ones, as for the first summary.
+                Assert.Contains(intros, again.Text.StartsWith);
             });
         }
 
